When a user operation cannot get its token credentials, it throws a plain Exception with no message. A failed storage read and an empty storage look identical, and nothing says whether a create, list, fetch or update was given up.

The error should say which operation could not go ahead, with the user's id for a fetch or an update, and whether the read failed or nothing was stored. Both cases should arrive as InvalidOperationException, as null stored content already does. Asking for the credentials directly should explain itself equally well. Successful lookups must behave as before.

The weakness sits in the credential lookup. GetAuthCredentials awaits the stored value, then tests two conditions joined by an or: the read failed, or the read succeeded and its Data has no value. Either one leads to the same throw of a new Exception built with no arguments. Whoever receives it gets only the framework's generic text for System.Exception, which says nothing about credentials at all.

Those two conditions mean different things in practice. A failed read points at the storage itself, so somebody should look at the file, keychain or whatever sits behind it. An empty value most likely means that nobody has signed in yet, or that the credentials have been cleared, and the remedy is to sign in. Merging them throws away the one fact that decides what to do next, although the code knows it at the moment it throws.

The second gap is context. All four request closures await the same parameterless lookup, so it cannot tell a create from an update. A stack trace might reveal the method, but the lookup runs inside a closure that the result handler invokes. That handler probably turns exceptions into failed results, and then the message may be all that survives. I want the message to stand on its own without a trace.

So the operation has to travel into the lookup. I give each closure a short phrase for what it is doing and pass it to a private overload that takes a string. The phrases are written to complete a sentence starting with "Cannot": create a user, list all users, fetch user followed by the id, update user followed by the id. The reason comes after a colon.

I considered catching the exception in each closure and wrapping it with the operation name. That would repeat a try and catch four times, would bury the real reason one level down, and would also rewrap the error for null stored content, whose wording I have no cause to touch. Passing the phrase in keeps the decision in the single place that already knows why the lookup failed, and the closures stay as flat as they are now.

Returning a failed Result from the lookup instead of throwing is the other tempting route. The existing comment says that a missing credential aborts the request with an exception rather than a failed Result, and the surrounding design leans on that. Changing it would alter what the handler receives and would need knowledge of how failed results are constructed. The trouble here is an uninformative error, not the way errors travel, so the throwing behaviour stays.

On the type, I choose InvalidOperationException over plain Exception. The comment just after the check says that a reported value with null content already becomes InvalidOperationException, so the neighbouring failures join it and one lookup has one exception type. It derives from Exception, so any handler that catches Exception still catches it. The only code that would notice is something testing for exactly System.Exception, or treating InvalidOperationException specially, and the result handler is worth checking for the latter.

The public parameterless GetAuthCredentials has to stay, with the same return type, because other code may call it. It delegates to the overload with the phrase "get the token credentials". A direct caller therefore gets the same two reasons as a request does, with only the opening words differing. The user part is registered as a transient ILegacySdkPart of User, and neither that registration nor the interface is affected.

Take a create while the storage read fails. Today Failed is true, the or stops there, and the caller's request ends in an Exception with no text of its own. With the new logic the first check throws an InvalidOperationException reading "Cannot create a user: reading the stored token credentials failed." CreateUser is never reached in either case, since the lookup is awaited before the API call.

Now take a fetch for the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a storage that reads fine but is empty. Today Failed is false, HasValue is false, and the result is the same blank Exception as in the first example. Afterwards it is "Cannot fetch user 3f2504e0-4f89-11d3-9a0c-0305e82c3301: no token credentials are stored." The two situations can finally be told apart, and the message names the user that was being asked for.

Splitting the combined condition needs care about order. The existing comment relies on short-circuiting so that Data is inspected only once the read has not failed. With two separate checks the same protection comes from the first one throwing before the second is evaluated. The Failed check therefore has to remain first, and I reword the comment because there is no or left for it to describe.

The ids deserve a moment as well. Fetch forwards its id unchecked, so an empty Guid is still passed along when credentials exist, and the message simply prints all zeros when they do not. Update already copies the id from the object into a local before the lookup, and I use that local, so the message names the id that the request would target. Create has no meaningful id to report, which is why its phrase carries none.

Both reasons go through one small private factory that puts the operation and the reason into a sentence. With two throws it is a modest saving, but it keeps the punctuation and word order from drifting apart, and it makes the contract of the phrase easy to document. The opening comment of the source also gains a sentence on this, since it already explains when lookup failures surface.

Tests should drive each of the four operations with a handler that simply runs the closure, once with a failed read and once with an empty value. They should pin the exception type, the operation phrase, the id for fetch and update, and the reason. One more pair belongs to the direct lookup. A case where credentials are present should confirm that the API receives exactly the stored object, and a failing lookup should confirm that no API method is called.

@@ -4,7 +4,9 @@
  * and then calls the matching API method. It passes that closure to the handler's Execute and
  * throws InvalidOperationException if the handler returns null. The credentials are read inside
  * the closure, so the lookup happens only when the handler invokes it. Its failures then surface
- * through Execute rather than before it.
+ * through Execute rather than before it. Each closure also passes a short phrase for its operation
+ * to the lookup, so the exception says what could not be done and whether the storage read failed
+ * or nothing was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
             async Task<Result<User>> DoRequest()
             {
                 var alviVelApi = _alviVelApi;
-                var auth = await GetAuthCredentials();
+                // No id is named here: a user that is still to be created has none worth reporting.
+                var operation = "create a user";
+                var auth = await GetAuthCredentials(operation);
                 return await alviVelApi.CreateUser(created, auth);
             }
 
@@ -80,7 +84,8 @@
             async Task<Result<IEnumerable<User>>> DoRequest()
             {
                 var alviVelApi = _alviVelApi;
-                var auth = await GetAuthCredentials();
+                var operation = "list all users";
+                var auth = await GetAuthCredentials(operation);
                 // Lists users with no id filter, unlike Get(Guid) below.
                 return await alviVelApi.GetUsers(string.Empty, auth);
             }
@@ -95,7 +100,8 @@
             async Task<Result<User>> DoRequest()
             {
                 var alviVelApi = _alviVelApi;
-                var auth = await GetAuthCredentials();
+                var operation = $"fetch user {id}";
+                var auth = await GetAuthCredentials(operation);
                 // The id is forwarded unchecked; Guid.Empty is not rejected here.
                 return await alviVelApi.GetUser(id, auth);
             }
@@ -121,7 +127,9 @@
                 // read when the closure runs, not when Update is called.
                 var id = updated.Id;
                 var data = updated;
-                var auth = await GetAuthCredentials();
+                // Uses the local id, so a failed lookup names the same user the request targets.
+                var operation = $"update user {id}";
+                var auth = await GetAuthCredentials(operation);
                 return await alviVelApi.UpdateUser(id, data, auth);
             }
             
@@ -131,19 +139,62 @@
         }
 
         /// <summary>
-        /// Public helper that each DoRequest closure awaits; a missing credential aborts the
-        /// request with an exception instead of a failed Result.
-        /// </summary>
+        /// Public way to read the stored token credentials outside the user operations. It fails
+        /// for the same reasons as the lookup inside a DoRequest closure; only the opening words
+        /// of the message differ.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The storage read failed, no credentials are stored, or the stored content is null.
+        /// </exception>
         public async Task<ITokenAuthCredentials> GetAuthCredentials()
         {
+            return await GetAuthCredentials("get the token credentials");
+        }
+
+        /// <summary>
+        /// Builds the exception for credentials that cannot be obtained, so that every case is
+        /// worded alike: first the operation that was given up, then the reason.
+        /// </summary>
+        /// <param name="operation">
+        /// Completes a sentence that starts with "Cannot", for example "create a user".
+        /// </param>
+        /// <param name="reason">
+        /// A clause without a closing full stop that says why the lookup failed.
+        /// </param>
+        private static InvalidOperationException CredentialsUnavailable(
+            string operation,
+            string reason)
+        {
+            return new InvalidOperationException($"Cannot {operation}: {reason}.");
+        }
+
+        /// <summary>
+        /// Awaited by each DoRequest closure; a missing credential aborts the request with an
+        /// exception instead of a failed Result.
+        /// </summary>
+        /// <param name="operation">
+        /// What the credentials are needed for, worded as CredentialsUnavailable expects it.
+        /// </param>
+        private async Task<ITokenAuthCredentials> GetAuthCredentials(
+            string operation)
+        {
             var getAuthCredentialsResult = await _storedAuthCredentials.Get();
 
-            // The || short-circuits, so Data is only inspected once the storage read has not
-            // failed.
-            if (getAuthCredentialsResult.Failed
-                || !getAuthCredentialsResult.Data.HasValue)
-            {
-                throw new Exception();
+            // This check has to stay first, so that Data is only inspected once the storage read
+            // has not failed.
+            if (getAuthCredentialsResult.Failed)
+            {
+                throw CredentialsUnavailable(
+                    operation,
+                    "reading the stored token credentials failed");
+            }
+
+            // The storage works but holds nothing, which is a different problem from a failed read.
+            if (!getAuthCredentialsResult.Data.HasValue)
+            {
+                throw CredentialsUnavailable(
+                    operation,
+                    "no token credentials are stored");
             }
 
             // Storage can report a value whose content is still null; that case is turned into
